The three upload methods for staff counts, social services and awareness activities each carry their own copy of the code that posts the form and interprets the reply. The copies have drifted apart. Only the awareness upload checks the HTTP status. The staff and social service uploads try to parse any error page as JSON and show the user a raw parser exception. All three uploads should handle the reply the same way, and a server-side failure should be reported by its HTTP status. Field names, encryption, alerts for server messages and return codes must stay as they are.

Each of InsertInstStaff, InsertSocialServices and InsertAwarenessActivities does the same three things. It builds its form body, posts it to client.BaseAddress and turns the JSON reply into an int. The last part is nearly identical in all three. The code reads Result[0].Status_Code, returns 200 when it equals "200", and otherwise shows Message or Message_hi depending on the "LanguageCode" preference. It then returns the parsed code. The only real difference is in how the HTTP response is treated before parsing.

InsertAwarenessActivities keeps the HttpResponseMessage and checks IsSuccessStatusCode. On failure it shows "Error : {StatusCode}" followed by a fixed English sentence and returns 300 without touching the body. The other two chain PostAsync straight into ReadAsStringAsync and pass whatever comes back to JObject.Parse. Their own comments admit the gap: an error page that is not JSON makes the parse throw. The general catch then shows "Exception InsertInstStaff" or "Exception InsertSocialServices" with the parser's message appended. The user gets a technical exception text for what is really a server failure.

This is the weakness I want to remove. Three hand-copied blocks of about twenty lines each will drift again the next time one of them changes. I plan one private helper on the partial HitService class. It takes the client and the content, posts to client.BaseAddress, and returns the int the public methods return today. Each public method then ends its try block with a single awaited call to it.

The helper does not catch anything. This matters because the general catch in each method builds its caption from the method name, for example "Exception InsertAwarenessActivities". The timeout, socket and cancellation catches show the localized time_out texts. If the helper swallowed exceptions, I would have to pass the caption in and duplicate the catch chain inside it. Because the call is awaited inside each method's existing try, a TaskCanceledException from an expired HttpClient timeout still lands in that method's OperationCanceledException catch. A JsonReaderException or a missing Result element still reaches its general catch, with the same caption and the same return of 300.

One option the code itself suggests is to move the whole method body into a shared runner. That would cover the connectivity check, the try/catch and the client creation, with a delegate for building the body. It would remove even more repetition. But the field-building parts differ a lot: different keys, different sources such as App.ListInstituteDetails, and assignments to institutePrincipleDatabase or socialServicesDatabase. The catch captions differ too. Wrapping all of that in lambdas would rewrite far more than the reply handling, which is where the inconsistency actually sits. I keep the scope to the part that has drifted.

Inside the helper, the order follows what InsertAwarenessActivities does now. It posts, checks IsSuccessStatusCode, and if that fails shows App.AppName with $"Error : {response.StatusCode}\n" plus "Could not connect to server. Please try again later!" and returns 300. Otherwise it reads the body, parses it, and reads Status_Code once into a local string. The original code reads that path twice. Reading it once gives the same value and the same exceptions, because the first read is where a missing element throws. Then come the "200" comparison, the language-dependent message and the int.Parse of the code.

For the awareness upload the behaviour does not change at all. The alert text, the 300 on HTTP failure, the parse of the body and the return values are the same. Its local ReturnStatus was only needed for the HTTP-failure path inside the try. It is still used by the offline branch, so it stays.

For the staff and social service uploads the visible difference is the intended one. Take a server that answers HTTP 500 with an HTML page. Today InsertInstStaff tries to parse "<html>…", JObject.Parse throws, and the user sees "Exception InsertInstStaff" with the parser message plus " Something went wrong. Please try again!"; the method returns 300. With the helper, the user sees App.AppName with "Error : InternalServerError" and the fixed sentence, and the method still returns 300. The caller in the staff page gets the same number in both cases.

A normal reply is unaffected. Take HTTP 200 with a body whose Result[0] has Status_Code "201" and Message "Already exists", with LanguageCode "en". Today each method shows "Already exists" and returns 201. Under the helper it shows the same alert and returns 201. A Status_Code of "200" gives 200 in both, which is what the social services and awareness pages compare against before moving on.

There is one edge case I am deliberately accepting. If the server ever sends a JSON body with a non-2xx status, the staff and social service uploads today would parse it and show its Message. Under the new lines they report the HTTP status instead, exactly as the awareness upload already does. That is the consistency the task asks for. The server message in that case is lost, but a server that puts its business result in Result[0].Status_Code probably answers with HTTP 200 for those replies. That assumption is worth confirming against the endpoints.

Several comments must change with the code, or they become false. The file header describes the return value purely in terms of the JSON reply, so it needs to mention the HTTP status check first. The summary of InsertAwarenessActivities says it differs from the other methods by checking the HTTP status, and that is no longer a difference. The comments in the two older methods saying the status is not checked disappear with the blocks they describe. The helper carries the explanations about Result's expected shape, the language choice and the meaning of a returned 300. I also check that the surviving comments remain true. The timeout note in InsertInstStaff still holds because the exception propagates through the await, and so does the general-catch note about parse errors and a null list element.

No new import is needed. HttpContent lives in System.Net.Http, and JObject, Preferences and Application are already in use. The helper is private, and static like the methods that call it, so nothing outside the class sees a new member. All three public signatures and their int results stay as the page code expects them.

A test should pin down several things. Each of the three methods should return 300 and show the "Error : …" alert for a non-success status with a non-JSON body, and should not show the "Exception …" caption. Each should return 200 for a success reply with Status_Code "200". Each should return the server's code and show Message or Message_hi, depending on the stored language, for another numeric code. A success reply with a malformed body or a non-numeric Status_Code should still end in the method-specific general catch with 300.

@@ -3,8 +3,9 @@
  * social service entry, and one awareness activity with its photos. Each method checks
  * connectivity, reads only the first element of the given list, AES-encrypts most values,
  * URL-encodes them into one form-urlencoded body, and posts it to App.Method_Name plus an endpoint
- * path. The JSON reply's Result[0].Status_Code decides the return value: 200 on success, the
- * server's code after an alert otherwise, and 300 for any local failure. The methods read the
+ * path. A non-success HTTP status is reported with its code and gives 300 before any body is
+ * read. Otherwise the JSON reply's Result[0].Status_Code decides the return value: 200 on
+ * success, the server's code after an alert otherwise, and 300 for any local failure. The methods read the
  * "udise", "ay" and "LanguageCode" preferences, InsertSocialServices also reads
  * App.ListInstituteDetails, and every path may show an alert through Application.Current.MainPage.
  */
@@ -23,6 +24,52 @@
 {
     public partial class HitService
     {
+        /// <summary>
+        /// Posts one form body to the client's BaseAddress and turns the reply into the value the
+        /// upload methods return. A non-success HTTP status shows the status code with a fixed
+        /// English message and gives 300 without reading the body. Otherwise the body must be
+        /// JSON with Result[0].Status_Code: "200" gives 200, and any other code shows the
+        /// server's message in the stored language and is returned as an int. Exceptions from
+        /// the request or the parsing are left to the caller, so its own catches and alert
+        /// caption still apply.
+        /// </summary>
+        private static async Task<int> PostSafetyFormAsync(HttpClient client, HttpContent data)
+        {
+            var response = await client.PostAsync(client.BaseAddress, data);
+            // An error page is usually not JSON, so it is reported by its HTTP status instead
+            // of surfacing as a parse exception.
+            if (!response.IsSuccessStatusCode)
+            {
+                await Application.Current.MainPage.DisplayAlert(App.AppName, $"Error : {response.StatusCode}\n" + "Could not connect to server. Please try again later!", App.Btn_OK);
+                return 300;
+            }
+            // The body is read only after a success status, so a parse failure here comes from a
+            // success response that is not valid JSON.
+            string result = await response.Content.ReadAsStringAsync();
+            JObject parsed = JObject.Parse(result);
+
+            // This expects Result to be an array with at least one object holding Status_Code.
+            // Any other shape throws and ends in the caller's general catch. The code is
+            // compared as text.
+            string statusCode = parsed["Result"][0]["Status_Code"].ToString();
+            if (statusCode == "200")
+            {
+                return 200;
+            }
+
+            // A "LanguageCode" of "en", or no stored value, shows the Message field. Any other
+            // language code shows Message_hi.
+            if (Preferences.Get("LanguageCode", "en") == "en")
+                await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
+            else
+                await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
+
+            // A non-200 server code is passed back as an int, so a server reply of 300 looks the
+            // same to the caller as a local failure. A non-numeric Status_Code makes int.Parse
+            // throw, and the caller's general catch returns 300.
+            return int.Parse(statusCode);
+        }
+
         /// <summary>
         /// Sends the staff summary held in the first list element. An empty list makes
         /// FirstOrDefault return null, so the first property read throws NullReferenceException;
@@ -104,33 +151,9 @@
                         "&medication_required_non_teaching_st_details=" + medication_required_non_teaching_st_details + "&ip_address="+ HttpUtility.UrlEncode(AESCryptography.EncryptAES(ip_address)) +"&mac_address="+ mac_address + "&UploadPDF=" + TS_Upload_PDF + "&UploadPDF_NT=" + NS_Upload_PDF
                         ), Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                    // The HTTP status is not checked before the body is parsed, so an error page
-                    // that is not JSON makes JObject.Parse throw, and the general catch returns
-                    // 300.
-                    string result = await (await client.PostAsync(client.BaseAddress, data)).Content.ReadAsStringAsync();
-
-                    JObject parsed = JObject.Parse(result);
-
-                    // This expects Result to be an array with at least one object holding
-                    // Status_Code. Any other shape throws and ends in the general catch. The code
-                    // is compared as text.
-                    if (parsed["Result"][0]["Status_Code"].ToString() == "200")
-                    {
-                        return 200;
-                    }
-                    else
-                    {
-                        // A "LanguageCode" of "en", or no stored value, shows the Message field.
-                        // Any other language code shows Message_hi.
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        else
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                    }
-                    // A non-200 server code is passed back as an int, so a server reply of 300
-                    // looks the same to the caller as a local failure. A non-numeric Status_Code
-                    // makes int.Parse throw, and the general catch returns 300.
-                    return int.Parse(parsed["Result"][0]["Status_Code"].ToString());
+                    // The reply is checked and interpreted the same way for all three uploads:
+                    // a non-success HTTP status is reported before the body is parsed.
+                    return await PostSafetyFormAsync(client, data);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -214,28 +237,9 @@
                     var data = new StringContent(("udise_code=" + udise_code + "&state_cd=" + state + "&dist_cd=" + district_code + "&blk_cd=" + block_code + "&SSID=" + ss_id + "&ss_name=" +
                         ss_name + "&ss_std=" + ss_std + "&ss_tel_no=" + ss_tel_no + "&ss_distance=" + ss_distance + "&ss_adm_div=" + ss_adm_div
                         ), Encoding.UTF8, "application/x-www-form-urlencoded");
-                    // As in InsertInstStaff, the HTTP status is not checked here, so a body that
-                    // is not JSON ends in the general catch with 300.
-                    string result = await (await client.PostAsync(client.BaseAddress, data)).Content.ReadAsStringAsync();
-
-                    JObject parsed = JObject.Parse(result);
-
-                    // The success test and the message choice below follow the same Result[0]
-                    // layout as InsertInstStaff.
-                    if (parsed["Result"][0]["Status_Code"].ToString() == "200")
-                    {
-                        return 200;
-                    }
-                    else
-                    {
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        else
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                    }
-                    // The server's own non-200 code is returned after its message is shown. A
-                    // non-numeric code throws, and the general catch returns 300.
-                    return int.Parse(parsed["Result"][0]["Status_Code"].ToString());
+                    // As in InsertInstStaff, the HTTP status and the Result[0] reply are handled
+                    // by the shared helper; its exceptions still end in the catches below.
+                    return await PostSafetyFormAsync(client, data);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -272,8 +276,8 @@
         }
 
         /// <summary>
-        /// Sends the first awareness activity with its two photos. It differs from the other
-        /// methods by checking the HTTP status before reading the JSON reply.
+        /// Sends the first awareness activity with its two photos. The reply is handled like the
+        /// other two methods', including the HTTP status check before the JSON is read.
         /// </summary>
         public static async Task<int> InsertAwarenessActivities(List<AwarenessActivities> Listhere)
         {
@@ -321,35 +325,9 @@
                     "&photo_2=" + photo_2 + "&Extension1=" + Extension1 + "&Extension2=" + Extension2 + "&ip_address=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(ip_address)) + "&mac_address=" +
                     mac_address + "&awareness_id=" + awareness_id), Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                    var UploadRecord = await client.PostAsync(client.BaseAddress, data);
-                    // A non-success HTTP status shows the status code with a fixed English message
-                    // and returns 300, without trying to parse the body.
-                    if(!UploadRecord.IsSuccessStatusCode)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(App.AppName, $"Error : {UploadRecord.StatusCode}\n"+"Could not connect to server. Please try again later!", App.Btn_OK);
-                        ReturnStatus = 300;
-                        return ReturnStatus;
-                    }
-                    // The body is read only after a success status, so parse failures here come
-                    // from a success response that is not valid JSON.
-                    string result = await UploadRecord.Content.ReadAsStringAsync();
-                    JObject parsed = JObject.Parse(result);
-
-                    if (parsed["Result"][0]["Status_Code"].ToString() == "200")
-                    {
-                        return 200;
-                    }
-                    else
-                    {
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        else
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                    }
-
-                    // Non-200 server codes are returned as they are. The caller treats 300 the
-                    // same way whether it came from the server or from a local failure.
-                    return int.Parse(parsed["Result"][0]["Status_Code"].ToString());
+                    // The shared helper reports a non-success HTTP status with 300 and otherwise
+                    // returns 200 or the server's own code after showing its message.
+                    return await PostSafetyFormAsync(client, data);
                 }
                 catch (OperationCanceledException ex)
                 {
